When an Excel import fails, the error log doesn't say which file or sheet was being read, and an amount cell holding text that isn't a number leaves no trace there. Log both cases precisely enough to find the source, without changing what gets imported.

ImportExcel has one diagnostic today: the catch block passes e.ToString() to WrtieErrorLog. That gives the exception and its stack, but neither fileName nor the sheet, which is whatever table name comes first in the schema. An exception about a bad range or a locked file is hard to tie to a workbook afterwards. Further down, each amount cell goes straight into StaticLib.ToDecimal with no check. I expect that helper turns unreadable text into 0, though that still has to be checked. If so, a mistyped amount becomes a wrong tax figure with nothing on record.

For the first gap I keep the sheet name in a variable declared before the try, so the catch can report it. It stays empty when the failure comes before the schema is read, and that in itself shows how far the import got. Opening D:\in\fb.xls while it is locked logs only the exception today; with the change the entry starts with that path and an empty sheet name, followed by the same exception text. The message box keeps its wording.

For the second gap I test the cell just before the conversion, so the entry exists even if ToDecimal throws. The conversion call itself is untouched, so the stored values stay as they are. Changing ToDecimal instead would affect its other callers. The entry gives file, sheet, line number and column caption, but not the cell text: if the sheet's columns are shifted, an amount position may hold a taxpayer's code, which doesn't belong in a log. The line number is fbTable.Rows.Count + 1, because the row is added only after its cells are filled.

Blank cells are not logged, since a line without foreign currency is ordinary. "1,000.00" and a numeric 0.5 pass silently. "abc" as the amount of the second line logs nothing now and one entry naming line 2 afterwards. "50%" is logged too, whatever ToDecimal makes of it. A test should pin those cases down, and check that the imported values do not change.

@@ -337,19 +337,23 @@
         {
             string connectionString = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fileName + @";Extended Properties=""Excel 8.0;IMEX=1""";
             DataTable sheet = new DataTable();
+            // Declared outside the try so the log can name the sheet; still empty in the log when
+            // the import fails before the sheet list is read.
+            string sheetName = "";
             try
             {
                 using (OleDbConnection conn = new OleDbConnection(connectionString))
                 {
                     conn.Open();
                     DataTable sheets = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-                    OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM [" + sheets.Rows[0]["TABLE_NAME"] + "]", conn);
+                    sheetName = sheets.Rows[0]["TABLE_NAME"].ToString();
+                    OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM [" + sheetName + "]", conn);
                     adapter.Fill(sheet);
                 }
             }
             catch (Exception e)
             {
-                StaticLib.WrtieErrorLog(e.ToString());
+                StaticLib.WrtieErrorLog("导入Excel失败，文件：" + fileName + "，工作表：" + sheetName + "\r\n" + e.ToString());
                 MessageBox.Show(this, "导入失败：" + e.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -366,7 +370,16 @@
                 for (int c = 0; c < columns.Length && c < sheet.Columns.Count; c++)
                 {
                     if (Array.IndexOf(Amounts, columns[c]) >= 0)
+                    {
+                        // Logs where a filled amount cell is not a number, but not its text, which
+                        // may be a taxpayer's code when the sheet's columns are shifted.
+                        string text = Convert.ToString(sheet.Rows[i][c], CultureInfo.InvariantCulture).Trim();
+                        decimal parsed;
+                        if (text.Length > 0 && !decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+                            StaticLib.WrtieErrorLog("导入Excel，文件：" + fileName + "，工作表：" + sheetName + "，第" + (fbTable.Rows.Count + 1)
+                                + "行明细的" + Captions[Array.IndexOf(Columns, columns[c])] + "不是数字");
                         row[columns[c]] = StaticLib.ToDecimal(sheet.Rows[i][c]);
+                    }
                     else
                         row[columns[c]] = sheet.Rows[i][c].ToString().Trim();
                 }
